When two or more of these enemy souls are alive together, they share a single +1 hit point bonus per unit. The death of any one of them takes that bonus away from every enemy, even though another soul is still alive to grant it. A weakened enemy can be killed this way while a living soul should be keeping it up. An enemy should keep the bonus as long as some other living soul of this kind remains, and lose it only when the last such soul dies. A soul still never sustains its own unit.

The bonus is recorded on the receiving unit as one flag, Is1HPAdded. AppplyBuff checks that flag before it raises anything, so 3 of 3 becomes 4 of 4 once and stays there, however many souls apply the buff. That half is right for several souls at once: they share one bonus and do not stack it. The death half is not. The destroyed handler walks the enemies, skips the dying soul's own unit and the dead, and then goes straight to the Is1HPAdded check. It never asks whether another soul is still alive, so the first death takes away something that a second soul is still supposed to grant.

The cause is that the flag says whether a unit has the bonus, but not who is behind it. With one soul on the field the two questions have the same answer. With two they differ, and the dying soul takes the flag as if it were its own. The enemy table registers the class as the soul type for LifeSoul like any other entry, and I know of nothing in that entry that limits it to one per battle, so I treat two at once as a normal situation.

Take an ordinary enemy at 3 of 3, with souls A and B both alive. The buff makes it 4 of 4, and damage brings it to 1 of 4. Now A dies. Under the present lines the unit is neither A's own nor dead, so it reaches the flag check, falls to 0 of 3, shows "-1" and goes through KillByTrap, all while B is standing. Under the new lines the handler first finds B, living and carrying the same component, and leaves the unit at 1 of 4. When B dies in turn and no other soul is left, the unit falls to 0 of 3 and dies, which is the intended cost of losing the last soul.

One tempting answer is to turn the flag into a count of souls, or to store which soul granted the bonus. Both need a change to MyUnit, which other code probably reads, and a count must be kept right through every death, spawn and repeated AppplyBuff call. Another is to let the removal happen and have the surviving soul apply its buff again straight away. That comes too late for a unit at 1 of 4, which has already been killed, and it would show a loss and a gain where nothing changed. Asking at the moment of death who is still alive needs no extra state and cannot drift.

So the handler gets a question to ask for each unit: is there an enemy in the fetched list that is alive, is not the dying soul, is not the unit itself, and has a HealSoulEnemy1HP component? This class already finds its MyUnit through GetComponent on its own object, so looking from the unit to the soul is the same relation read the other way. If the answer is yes, the unit is skipped and its flag and hit points stay as they are.

The exclusion of the unit itself matters. AppplyBuff skips the soul's own unit, so a soul only ever has the bonus because a different soul gave it. Suppose A and B buff each other and B stands at 3 of 3 with its bonus. When A dies, B is the only soul left, and nobody is behind B's extra point any more. Under both the present and the new lines B goes to 2 of 2. If I let B count as its own supporter, it would keep a point that it could never have granted itself.

That leads to a chain: losing the point can kill B, and then nobody holds the others. I ask the question afresh for each unit instead of working it out once before the loop, so units reached after B's death no longer count B, provided IsDead is set by then. Units passed earlier are left to B's own destroyed handler, which Start hooks for every soul. KillByTrap probably raises that event, but this still has to be checked.

The rule for which units matter, not this soul's own and not dead, is now needed in three places: the handler, AppplyBuff and the new question. I give it one small method so that the three cannot drift apart. It uses the same two tests that the loops have today, so the choice of units in AppplyBuff does not change.

Sharing a bonus between souls also rests on every soul granting the same amount. If healFactor could differ per instance, the last soul to die might take away a different number from the one that was added. It is a private int set to 1, so making it a constant states that assumption without changing any value.

The cost is a nested walk over the enemies with a component lookup, once per soul death. For a battle's worth of units that is negligible. The death animation is triggered before the loop, so it still plays when every unit keeps its bonus. The header comment says that the points go away on the soul's death, which stops being true, so it has to describe the shared bonus.

A test should pin four cases. With one soul, its death still takes a 4 of 4 unit to 3 of 3. With two, the first death leaves a 1 of 4 unit alone and the second kills it. With two souls buffing each other, the survivor loses its point. With three, the first death leaves both remaining souls their bonus, because each still has the other. A fifth case worth having is a second soul that is in the list but already dead, which must not count as support.

@@ -1,8 +1,9 @@
 /*
  * Enemy soul that grants +1 maximum and current hit points to the other living enemies while it
- * lives and removes them on death. AppplyBuff raises TotalHitPoints and CurrentHitPoints together
- * and sets Is1HPAdded. The destroyed handler, hooked in Start, lowers both for flagged units and
- * kills any unit the loss leaves at 0 or below.
+ * lives. AppplyBuff raises TotalHitPoints and CurrentHitPoints together and sets Is1HPAdded. Several
+ * such souls share the one bonus: a unit keeps it until no living soul other than itself is left.
+ * The destroyed handler, hooked in Start, then lowers both for flagged units and kills any unit the
+ * loss leaves at 0 or below.
  */
 using DG.Tweening;
 using Pixelplacement;
@@ -13,12 +14,20 @@
 {
     public class HealSoulEnemy1HP : SoulEnemy
     {
-        private int healFactor = 1;
+        // The same for every soul of this kind, so the last one to die can take back a bonus that
+        // another one granted.
+        private const int healFactor = 1;
 
         private void Start()
         {
             var myUnit = GetComponent<MyUnit>();
             myUnit.UnitDestroyed += HealSoulEnemy1HP_UnitDestroyed;
+        }
+
+        // True for a living unit that is not this soul's own.
+        private bool IsOtherLivingUnit(MyUnit unit)
+        {
+            return GetComponent<MyUnit>() != unit && !unit.IsDead;
         }
 
         private void HealSoulEnemy1HP_UnitDestroyed(object sender, AttackEventArgs e)
@@ -33,11 +42,12 @@
                     if (myUnit != null) { myUnit.TriggerAnimation("Attack01"); }
                     foreach (var myUnit1 in myUnits)
                     {
-                        if (myUnit == myUnit1)
+                        if (!IsOtherLivingUnit(myUnit1))
                         {
                             continue;
                         }
-                        if (myUnit1.IsDead)
+                        // Asked per unit, because a soul can die from its own loss during this loop.
+                        if (IsHeldByOtherSoul(myUnit1, myUnits))
                         {
                             continue;
                         }
@@ -61,6 +71,24 @@
             }
         }
 
+        // True while a living soul of this kind, other than this one, still backs the unit's bonus.
+        private bool IsHeldByOtherSoul(MyUnit unit, List<MyUnit> enemies)
+        {
+            foreach (var enemy in enemies)
+            {
+                // A soul never buffs its own unit, so it cannot hold the bonus for itself.
+                if (enemy == unit || !IsOtherLivingUnit(enemy))
+                {
+                    continue;
+                }
+                if (enemy.GetComponent<HealSoulEnemy1HP>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void AppplyBuff()
         {
             //Enemy Units buffing
@@ -71,12 +99,8 @@
                 {
                     foreach (var myUnit in myUnits)
                     {
-                        // Skips this soul's own unit when the list contains it.
-                        if (GetComponent<MyUnit>() == myUnit)
-                        {
-                            continue;
-                        }
-                        if (myUnit.IsDead)
+                        // Skips dead units, and this soul's own unit when the list contains it.
+                        if (!IsOtherLivingUnit(myUnit))
                         {
                             continue;
                         }
